In Save mode the file box replaces an existing file without any warning. Typing or picking a name that is already taken in the folder, then pressing save, hands that path straight to the requester and closes the box, so an old save game can be lost with one click. The box should make a clash visible while the name is being typed. Before it replaces an existing file, it should ask, naming the file and when it was last saved. Declining should leave the box open for another name. Boxes that are not set up with the new elements should keep working as they do now.

Today `confirmSaveName(string name)` trims the name and appends the box's extension when the search pattern is a plain "*.ext" pattern and the name doesn't already end with it. It combines the result with `currentPath`, calls `close()`, and passes the path to `requester.receiveSaveFilename`. Nothing checks whether a file is already at that path. Saving is also the one place where a click destroys something. Load mode only reads, while Save mode writes over whatever is there. Picking an existing entry in Save mode even invites this, because `selectEntry` copies the file's display name into `saveNameField`, so the obvious next click overwrites that file.

Take an example. The box is opened with searchString "*.sav" on a folder "/saves" that holds slot1.sav. The user types "slot1" and confirms. `getExtension()` gives ".sav", the name becomes "slot1.sav", and the requester immediately receives "/saves/slot1.sav". The box is already closed by then. With the change, and with an overwrite panel set up, the same input sets the panel's text to "\"slot1\" already exists (saved …). Replace it?", with the last write time in the current culture's short "g" format. Nothing is handed over and the box stays open. Only the panel's confirm button passes "/saves/slot1.sav" on. If the user types "slot2" instead, which does not exist, the path goes out at once exactly as before.

The box builds its UI from public fields that callers assign: a title text, an item template and a save name field. Some callers build the box in code and assign only those three. So the new pieces have to be optional fields too. I want `overwritePrompt` (a GameObject panel), `overwritePromptText` for the question, and `overwriteWarning`, a small marker that shows while the typed name is taken. When `overwritePrompt` is null, `confirmSaveName` must behave exactly as it does today. This keeps every existing setup, and any test that saves over a file through such a box, on the current path. The panel's buttons need public entry points that can be wired in the inspector, the same way the save button is wired to `confirmSaveName()`. So `confirmOverwrite()` and `cancelOverwrite()` are public, and everything else stays private.

I could have asked the requester to decide, or made a second press of save count as confirmation. A requester-side check would have to be repeated in every requester. It would also have to rebuild the path from the name, which is exactly what the box computes. A "press twice" rule needs no UI, but it silently changes what a single press does for boxes that have no way of telling the user about it. A separate panel that the box itself drives is explicit, and it stays out of the way when absent.

Computing the path now has two users: the confirm flow and the live warning. So I pull the trim, extension and combine steps out of `confirmSaveName` into a private `buildSavePath` that returns null for an empty or whitespace name. `confirmSaveName(string)` then becomes short. It returns on null, asks when the panel exists and `File.Exists(path)`, and otherwise delivers. Delivery is the old capture of the requester, then `close()`, then `receiveSaveFilename`, moved into `deliverSave` so that `confirmOverwrite` can reuse it unchanged. The order matters, as it does today. `close()` nulls `requester`, so the requester has to be captured before closing.

The pending question is held in a private `pendingSavePath`. While it is set, the box is "asking". `confirmOverwrite` hands over exactly that path, not whatever the field says by then, because that path is what the user agreed to replace. With nothing pending it does nothing, so a stray second click after delivery is harmless. `cancelOverwrite` clears the pending path, hides the panel and puts focus back in the name field when that field is active, so the user can type a different name straight away. The box does not close.

While the question is open, other inputs must not slip past it. `selectEntry` now returns early when asking. Without that, clicking a folder would move `currentPath` underneath a pending question, and in Save mode clicking a file would rewrite the field. If the name field changes while the panel is up, the question no longer matches what is typed, so the change handler drops it. If save is pressed again, `confirmSaveName` simply re-evaluates the current name. It may ask again with fresh text or deliver when the new name is free. `close()` and `init` both clear the pending path and hide the panel, so a reopened box never starts with a stale question. I leave `cancel()` alone. It still closes the whole box and fires the cancel callback, because the game's save menu calls it when the whole menu goes away.

For the live warning, `init` subscribes `onSaveNameChanged` to `saveNameField.onValueChanged`. It removes the listener first, because `init` runs every time the box opens and the listener would otherwise pile up. The removal also comes before the field is reset to "", so the reset itself doesn't trigger a check against a folder that hasn't been listed yet. `refresh()` then calls `updateOverwriteWarning()` near its start, because the answer depends on `currentPath` as well as on the text, and `refresh` runs on every folder change. Putting the call before the `dir.Exists` early return keeps the marker correct even for a missing folder, where `File.Exists` is simply false. Picking a file in Save mode sets the field's text, which raises `onValueChanged`, so the marker lights up as soon as an existing save is chosen.

`updateOverwriteWarning` does nothing when `overwriteWarning` is null. It only shows the marker in Save mode with a name field present, and it skips names that contain invalid path characters. `Path.Combine` can throw on those on some runtimes, and the check runs on every keystroke, so it must not raise from an event listener. The confirm path keeps its present behaviour for such names, since `buildSavePath` is the same computation as before.

The question names the file through `entryName(new FileInfo(path))`. The user therefore sees "slot1", as in the list, not "slot1.sav". `File.GetLastWriteTime` supplies the date, which matters for save games, since these boxes are typically sorted ByDateTime. One edge case is case. The extension test uses an ordinal ignore-case comparison, so "Slot1.SAV" gets no second extension. Whether `File.Exists` then matches slot1.sav depends on the file system. On case-insensitive systems it asks, and on case-sensitive ones the name really is a different file, so not asking is right there.

A file can disappear between the question and the answer. Confirming then just saves to a path that no longer exists, which is fine. A file can also appear after the name was typed. The confirm-time `File.Exists` catches that, because the warning marker is only a hint and the panel is the real guard.

The class summary, the doc comments of `refresh`, `selectEntry` and the save button's `confirmSaveName()` overload, and the new fields' comments need to say all this. They should state that the panel is optional and that without it existing files are replaced as before.

A test should pin down several things. With `overwritePrompt` assigned and an existing "name.ext", `confirmSaveName("name")` must not call `receiveSaveFilename`, must leave the box active and must activate the panel. `confirmOverwrite()` must then deliver the full path once and close the box. `cancelOverwrite()` must deliver nothing and keep the box open. `selectEntry` must be ignored while asking. A box without the panel must still deliver an existing path immediately, which the existing test setup that builds the box in code relies on.

@@ -12,7 +12,9 @@
     /// <summary>
     /// File box for loading and saving. It lists the files under a folder that match a search
     /// pattern, one copy of the item template each, and hands the chosen file (Load) or the typed
-    /// name (Save) to its requester, then closes.
+    /// name (Save) to its requester, then closes. In Save mode a name that is already taken is
+    /// flagged while typing, and, when an overwrite panel is set up, the box asks before it hands
+    /// over a path that would replace an existing file.
     /// </summary>
     public class LoadBoxController : MonoBehaviour
     {
@@ -38,6 +40,21 @@
         /// Where the save name is typed; shown in Save mode only.
         /// </summary>
         public TMP_InputField saveNameField;
+        /// <summary>
+        /// Optional marker near the save name field, shown in Save mode while the typed name is
+        /// already taken in the current folder.
+        /// </summary>
+        public GameObject overwriteWarning;
+        /// <summary>
+        /// Optional panel that asks before an existing file is replaced in Save mode. Its buttons
+        /// call confirmOverwrite and cancelOverwrite. Without it, an existing file is handed over
+        /// as soon as the name is confirmed, as any other name is.
+        /// </summary>
+        public GameObject overwritePrompt;
+        /// <summary>
+        /// The question on the overwrite panel; it names the file and when it was last written.
+        /// </summary>
+        public TextMeshProUGUI overwritePromptText;
 
         private string rootPath;
         private string currentPath;
@@ -47,6 +64,10 @@
         private SortMode sortMode;
         private bool allowNavigate;
         private Action cancelCallback;
+        /// <summary>
+        /// The path waiting for an answer on the overwrite panel; null when nothing is asked.
+        /// </summary>
+        private string pendingSavePath;
 
         /// <summary>
         /// What is listed, in display order: folders first (only when navigation is allowed), then
@@ -66,16 +87,20 @@
             this.sortMode = defaultSortMode;
             this.allowNavigate = allowNavigate;
             this.cancelCallback = null;
+            this.pendingSavePath = null;
 
             gameObject.SetActive(true);
+            hideOverwritePrompt();
             if (titleText != null)
             {
                 titleText.text = title;
             }
             if (saveNameField != null)
             {
+                saveNameField.onValueChanged.RemoveListener(onSaveNameChanged);
                 saveNameField.gameObject.SetActive(fileboxMode == FileboxMode.Save);
                 saveNameField.text = "";
+                saveNameField.onValueChanged.AddListener(onSaveNameChanged);
             }
             refresh();
         }
@@ -86,7 +111,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the current folder. ByDateTime puts the newest first.
+        /// Rebuilds the list for the current folder. ByDateTime puts the newest first. The
+        /// overwrite warning is checked again, since the typed name may be taken in this folder.
         /// </summary>
         public void refresh()
         {
@@ -95,6 +121,7 @@
             {
                 itemTemplate.SetActive(false);
             }
+            updateOverwriteWarning();
 
             DirectoryInfo dir = new DirectoryInfo(currentPath);
             if (!dir.Exists)
@@ -141,10 +168,15 @@
 
         /// <summary>
         /// What a list entry's button calls. A folder is opened; a file is handed over in Load
-        /// mode, and in Save mode its name goes into the save name field.
+        /// mode, and in Save mode its name goes into the save name field. Does nothing while the
+        /// overwrite panel is asking.
         /// </summary>
         public void selectEntry(int index)
         {
+            if (isAskingOverwrite())
+            {
+                return;
+            }
             FileSystemInfo entry = entries[index];
             if (entry is DirectoryInfo)
             {
@@ -165,7 +197,9 @@
 
         /// <summary>
         /// What the save button calls: hands the typed name, as a full path in the current folder
-        /// with the box's extension, to the requester. An empty name does nothing.
+        /// with the box's extension, to the requester. An empty name does nothing. If a file of
+        /// that name already exists and the box has an overwrite panel, the panel asks first and
+        /// nothing is handed over until confirmOverwrite.
         /// </summary>
         public void confirmSaveName()
         {
@@ -174,9 +208,147 @@
 
         public void confirmSaveName(string name)
         {
+            string path = buildSavePath(name);
+            if (path == null)
+            {
+                return;
+            }
+            if (overwritePrompt != null && File.Exists(path))
+            {
+                askOverwrite(path);
+                return;
+            }
+            deliverSave(path);
+        }
+
+        /// <summary>
+        /// What the overwrite panel's yes button calls: hands the waiting path to the requester.
+        /// Does nothing when no question is open.
+        /// </summary>
+        public void confirmOverwrite()
+        {
+            string path = pendingSavePath;
+            if (path == null)
+            {
+                return;
+            }
+            deliverSave(path);
+        }
+
+        /// <summary>
+        /// What the overwrite panel's no button calls: closes the panel and keeps the box open, so
+        /// another name can be typed.
+        /// </summary>
+        public void cancelOverwrite()
+        {
+            hideOverwritePrompt();
+            if (saveNameField != null && saveNameField.gameObject.activeInHierarchy)
+            {
+                saveNameField.ActivateInputField();
+            }
+        }
+
+        private void askOverwrite(string path)
+        {
+            pendingSavePath = path;
+            if (overwritePromptText != null)
+            {
+                string shownName = entryName(new FileInfo(path));
+                overwritePromptText.text = "\"" + shownName + "\" already exists (saved " +
+                    File.GetLastWriteTime(path).ToString("g") + "). Replace it?";
+            }
+            overwritePrompt.SetActive(true);
+        }
+
+        private void deliverSave(string path)
+        {
+            IFileRequester to = requester;
+            close();
+            to.receiveSaveFilename(path);
+        }
+
+        public void cancel()
+        {
+            Action callback = cancelCallback;
+            close();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        public void close()
+        {
+            clearList();
+            hideOverwritePrompt();
+            if (overwriteWarning != null)
+            {
+                overwriteWarning.SetActive(false);
+            }
+            requester = null;
+            cancelCallback = null;
+            gameObject.SetActive(false);
+        }
+
+        private void clearList()
+        {
+            for (int i = 0; i < listedItems.Count; i++)
+            {
+                Destroy(listedItems[i]);
+            }
+            listedItems.Clear();
+            entries.Clear();
+        }
+
+        private List<FileSystemInfo> sort(FileSystemInfo[] items)
+        {
+            if (sortMode == SortMode.ByDateTime)
+            {
+                return items.OrderByDescending(x => x.LastWriteTime).ToList();
+            }
+            return items.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private bool isRoot(DirectoryInfo dir)
+        {
+            return Path.GetFullPath(dir.FullName).TrimEnd(Path.DirectorySeparatorChar) ==
+                Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The extension of a "*.ext" search pattern, with its dot; empty for other patterns.
+        /// </summary>
+        private string getExtension()
+        {
+            if (searchString != null && searchString.StartsWith("*.") && searchString.IndexOfAny(new char[] { '*', '?' }, 1) < 0)
+            {
+                return searchString.Substring(1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Files show without the box's extension.
+        /// </summary>
+        private string entryName(FileSystemInfo entry)
+        {
+            string extension = getExtension();
+            if (entry is FileInfo && extension != "" && entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Name.Substring(0, entry.Name.Length - extension.Length);
+            }
+            return entry.Name;
+        }
+
+        /// <summary>
+        /// The full path a save name stands for: trimmed, in the current folder, with the box's
+        /// extension. Null for an empty name.
+        /// </summary>
+        private string buildSavePath(string name)
+        {
             if (name == null || name.Trim() == "")
             {
-                return;
+                return null;
             }
             string fileName = name.Trim();
             string extension = getExtension();
@@ -184,78 +356,47 @@
             {
                 fileName += extension;
             }
-            IFileRequester to = requester;
-            string path = Path.Combine(currentPath, fileName);
-            close();
-            to.receiveSaveFilename(path);
-        }
-
-        public void cancel()
-        {
-            Action callback = cancelCallback;
-            close();
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        public void close()
-        {
-            clearList();
-            requester = null;
-            cancelCallback = null;
-            gameObject.SetActive(false);
-        }
-
-        private void clearList()
-        {
-            for (int i = 0; i < listedItems.Count; i++)
-            {
-                Destroy(listedItems[i]);
-            }
-            listedItems.Clear();
-            entries.Clear();
-        }
-
-        private List<FileSystemInfo> sort(FileSystemInfo[] items)
-        {
-            if (sortMode == SortMode.ByDateTime)
-            {
-                return items.OrderByDescending(x => x.LastWriteTime).ToList();
-            }
-            return items.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        }
-
-        private bool isRoot(DirectoryInfo dir)
-        {
-            return Path.GetFullPath(dir.FullName).TrimEnd(Path.DirectorySeparatorChar) ==
-                Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar);
-        }
-
-        /// <summary>
-        /// The extension of a "*.ext" search pattern, with its dot; empty for other patterns.
-        /// </summary>
-        private string getExtension()
-        {
-            if (searchString != null && searchString.StartsWith("*.") && searchString.IndexOfAny(new char[] { '*', '?' }, 1) < 0)
-            {
-                return searchString.Substring(1);
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Files show without the box's extension.
-        /// </summary>
-        private string entryName(FileSystemInfo entry)
-        {
-            string extension = getExtension();
-            if (entry is FileInfo && extension != "" && entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-            {
-                return entry.Name.Substring(0, entry.Name.Length - extension.Length);
-            }
-            return entry.Name;
+            return Path.Combine(currentPath, fileName);
+        }
+
+        private bool isAskingOverwrite()
+        {
+            return pendingSavePath != null;
+        }
+
+        private void hideOverwritePrompt()
+        {
+            pendingSavePath = null;
+            if (overwritePrompt != null)
+            {
+                overwritePrompt.SetActive(false);
+            }
+        }
+
+        private void onSaveNameChanged(string value)
+        {
+            // A question about the old name no longer fits what is typed.
+            if (isAskingOverwrite())
+            {
+                hideOverwritePrompt();
+            }
+            updateOverwriteWarning();
+        }
+
+        private void updateOverwriteWarning()
+        {
+            if (overwriteWarning == null)
+            {
+                return;
+            }
+            bool taken = false;
+            if (fileboxMode == FileboxMode.Save && saveNameField != null && currentPath != null &&
+                saveNameField.text.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string path = buildSavePath(saveNameField.text);
+                taken = path != null && File.Exists(path);
+            }
+            overwriteWarning.SetActive(taken);
         }
     }
 }
